The animation helpers for thickness, corner radius, rect, point lists and dash arrays should land on their end values, but they do not always. If one side holds NaN or an infinite value, as `Rect.Empty` does, that side still spoils the result at the ratio where it should have no influence. An animation away from an unset value therefore never reaches its finite target, and animating a rect to `Rect.Empty` throws even at ratio 1. A ratio of 0 must give exactly the starting value and a ratio of 1 exactly the ending value. Results for every other ratio must stay as they are.

All five methods rely on arithmetic to make one side disappear at the ends of an animation. Thickness, corner radius, rect and dash arrays compute `from + p * (to - from)`, while the point lists compute a weighted sum with `nP` and `p`. For ordinary finite numbers both forms end up at the target when `p` is 1, or within rounding of it. The assumption behind them is that a weight of 0 cancels a value, or that subtracting `from` and adding it back cancels it.

That assumption fails for NaN and for infinities. In IEEE arithmetic 0 times NaN is NaN, 0 times infinity is NaN, and infinity minus infinity is NaN. So a non-finite value on the side that should no longer count still decides the result. NaN is a common way to say "not set" or "no data here" in a charting codebase, so such input is probably realistic for points and thicknesses, though I infer that rather than know it.

Take a point list where the minimum point is (NaN, 5) and the maximum point is (10, 20). At `p` equal to 1, `nP` is 0, and the X coordinate is NaN * 0 + 10 * 1, which is NaN. The Y coordinate is 5 * 0 + 20 * 1, which is 20. The present result is (NaN, 20), so the point stays broken after the animation has finished. With the new rule the result is (10, 20).

The opposite end has the same fault. If the minimum is (10, 20) and the maximum is (NaN, 5), then at `p` equal to 0 the X coordinate is 10 * 1 + NaN * 0, which is again NaN. The point breaks before the animation has moved at all. It should still be (10, 20) at that moment, and that is what the new code returns.

The rect case is worse, because `Rect.Empty` has infinite Left and Top and a Width and Height of negative infinity. Going from `Rect.Empty` to a rect at (0, 0) with size 10 by 10, the present formula gives NaN for all four numbers at `p` equal to 1. Going the other way, the width at `p` equal to 1 comes out as negative infinity, and the `Rect` constructor throws an `ArgumentException` for a negative width. The empty rect is a legitimate end value, so the last frame should not throw.

There is a smaller effect on finite values too. The form `from + p * (to - from)` rounds twice, so at `p` equal to 1 it need not return `to` exactly. An extreme example is going from 1E+17 to 1: the difference rounds to -1E+17 and the sum is 0 instead of 1. Realistic thicknesses lose at most the last digits, but an explicit rule for the ends removes this error as well.

The fix I choose is to state the ends outright: when `p` is 0 return the start, when `p` is 1 return the end, and otherwise use the existing formula. I put this in two small private helpers, `InterpolateNumber` and `InterpolatePoint`. Thickness and corner radius call the number helper once per component, and the dash arrays call it once per entry.

I keep two formulas rather than unifying them. The weighted sum and the difference form can round differently for the same input, and intermediate frames should keep the values they have now. That is why `InterpolatePoint` takes `nP` and still multiplies by both weights, while `InterpolateNumber` keeps the difference form. Merging them would be tidy, but it would quietly change results that nobody needs changed.

`InterpolateRect` gets its check at the level of the whole rect instead of per component. If I fed the components of `Rect.Empty` through `InterpolateNumber` and then called the constructor, the width would be exactly negative infinity and the constructor would throw, even at the start, where today it receives NaN and does not throw. Returning `from` or `to` as it stands avoids the constructor entirely at both ends, so `Rect.Empty` comes back as `Rect.Empty`.

The point and dash methods each repeat their formula in three loops: the shared indices, then a tail for each side that may be shorter. Applying the rule three times in each method invites one of them to drift, so I fold each set into a single loop up to `totalCount`. Inside it, `Math.Min(i, count - 1)` picks the last entry once the shorter side runs out, and an empty side still supplies a zero point or 0. That is the same padding as now: dashes {4, 2} towards {6} at ratio 0.5 give {5, 4} both before and after.

The folding has one trap. A caller could pass the same list as both `interpolatedPoints` and `minPoints`. The present code reads the last minimum point only after the shared indices have been written, so in that situation it sees the overwritten value. Reading the entry inside the loop keeps that order, because by the time the index passes the end of the shorter side, its last entry has already been written. Fetching the last points before the loop would change the outcome, so I avoid that.

Ratios strictly between 0 and 1, and ratios outside that range such as an easing function may produce, go through the same formulas as before. A NaN side therefore still gives NaN partway through, and a rect heading for `Rect.Empty` still throws at 0.5. I leave that alone because there is no obvious correct halfway value between a finite number and an unset one, and inventing one would be a separate decision. The checks use exact equality on purpose: a ratio of 0.999 is not the end and must not snap to it.

`AnimationKeyFrameEffect` calls the thickness, corner radius and dash array methods, casting its start and end values to the matching type. The signatures do not change, so those calls compile as they are. What such a caller can notice is only the value at ratios 0 and 1: a finite number where it got NaN, or the exact end value where it got a rounded one. I still have to check that its progress value really arrives at exactly 1 on the last frame, which is probably the case.

Tests should pin both ends for each type. For thickness and corner radius, one side with NaN components should return the other side intact at the ratio that selects it. For rects, `Rect.Empty` should work as start and as end at ratios 0 and 1 without throwing. For points, the (NaN, 5) and (10, 20) pair covers both directions, along with lists of unequal length and an empty minimum list. A few checks at 0.5 and at a ratio above 1 with finite values should confirm that the ordinary arithmetic has not moved.

@@ -10,6 +10,40 @@
     [System.Runtime.CompilerServices.TSImportModule("igniteui-core/type", "IEnumerable$1")]
     public class InterpolationUtil
     {
+        /// <summary>
+        /// Interpolates two numbers. A ratio of 0 or 1 gives exactly the starting or the ending number,
+        /// even if the other number is NaN or infinite.
+        /// </summary>
+        private static double InterpolateNumber(double p, double from, double to)
+        {
+            if (p == 0)
+            {
+                return from;
+            }
+            if (p == 1)
+            {
+                return to;
+            }
+            return from + p * (to - from);
+        }
+
+        /// <summary>
+        /// Interpolates two points. A ratio of 0 or 1 gives exactly the starting or the ending point,
+        /// even if the other point has NaN or infinite coordinates.
+        /// </summary>
+        private static Point InterpolatePoint(double p, double nP, Point from, Point to)
+        {
+            if (p == 0)
+            {
+                return from;
+            }
+            if (p == 1)
+            {
+                return to;
+            }
+            return new Point(from.X * nP + to.X * p, from.Y * nP + to.Y * p);
+        }
+
 		/// <summary>
 		/// Interpolates first and second base on distanceRatio
 		/// </summary>
@@ -19,10 +53,10 @@
 		public static Thickness InterpolateThickness(double p, Thickness from, Thickness to)
         {
             return new Thickness(
-                                from.Left + p * (to.Left - from.Left),
-                                from.Top + p * (to.Top - from.Top),
-                                from.Right + p * (to.Right - from.Right),
-                                from.Bottom + p * (to.Bottom - from.Bottom)
+                                InterpolateNumber(p, from.Left, to.Left),
+                                InterpolateNumber(p, from.Top, to.Top),
+                                InterpolateNumber(p, from.Right, to.Right),
+                                InterpolateNumber(p, from.Bottom, to.Bottom)
                                 );
         }
 
@@ -36,10 +70,10 @@
 		public static CornerRadius InterpolateCornerRadius(double p, CornerRadius from, CornerRadius to)
         {
             return new CornerRadius(
-                                from.TopLeft + p * (to.TopLeft - from.TopLeft),
-                                from.TopRight + p * (to.TopRight - from.TopRight),
-                                from.BottomRight + p * (to.BottomRight - from.BottomRight),
-                                from.BottomLeft + p * (to.BottomLeft - from.BottomLeft)
+                                InterpolateNumber(p, from.TopLeft, to.TopLeft),
+                                InterpolateNumber(p, from.TopRight, to.TopRight),
+                                InterpolateNumber(p, from.BottomRight, to.BottomRight),
+                                InterpolateNumber(p, from.BottomLeft, to.BottomLeft)
                                 );
         }
 
@@ -52,6 +86,16 @@
 		/// <returns>An interpolated value representing the current transition state of the animation.</returns>
 		public static Rect InterpolateRect(double p, Rect from, Rect to)
         {
+            // Rect.Empty has a negative width and height, which the Rect constructor rejects,
+            // so the ends are returned as they are.
+            if (p == 0)
+            {
+                return from;
+            }
+            if (p == 1)
+            {
+                return to;
+            }
             return new Rect(
                                 from.Left + p * (to.Left - from.Left),
                                 from.Top + p * (to.Top - from.Top),
@@ -87,27 +131,13 @@
                 interpolatedPoints.RemoveRange(totalCount, interpolatedPointsCount - totalCount);
             }
 			
-			for (int i = 0; i < Math.Min(minPointsCount, maxPointsCount); i++)
+			for (int i = 0; i < totalCount; i++)
 			{
-				interpolatedPoints[i] = new Point(minPoints[i].X * nP + maxPoints[i].X * p, minPoints[i].Y * nP + maxPoints[i].Y * p);
+				// the shorter list is continued with its last point
+				Point minPoint = minPointsCount > 0 ? minPoints[Math.Min(i, minPointsCount - 1)] : new Point(0, 0);
+				Point maxPoint = maxPointsCount > 0 ? maxPoints[Math.Min(i, maxPointsCount - 1)] : new Point(0, 0);
+				interpolatedPoints[i] = InterpolatePoint(p, nP, minPoint, maxPoint);
 			}
-			
-			if (minPointsCount < maxPointsCount)
-			{
-				Point minLast = minPointsCount > 0 ? minPoints[minPointsCount - 1] : new Point(0, 0);
-                for (int i = minPointsCount; i < maxPointsCount; i++)
-				{
-					interpolatedPoints[i] = new Point(minLast.X * nP + maxPoints[i].X * p, minLast.Y * nP + maxPoints[i].Y * p);
-				}
-            }
-			if (minPointsCount > maxPointsCount)
-			{
-				Point maxLast = maxPointsCount > 0 ? maxPoints[maxPointsCount - 1] : new Point(0, 0);
-				for (int i = maxPointsCount; i < minPointsCount; i++)
-                {
-					interpolatedPoints[i] = new Point(minPoints[i].X * nP + maxLast.X * p, minPoints[i].Y * nP + maxLast.Y * p);
-				}
-            }
             return interpolatedPoints;
         }
 
@@ -183,25 +213,12 @@
             int totalCount = Math.Max(startValuesCount, endValuesCount);
             double[] result = new double[totalCount];
 
-            for (int i = 0; i < Math.Min(startValuesCount, endValuesCount); i++)
-            {
-                result[i] = startValue[i] + p * (endValue[i] - startValue[i]);
-            }
-			if (startValuesCount < endValuesCount)
-			{
-				double startLast = startValuesCount > 0 ? startValue[startValuesCount - 1] : 0;
-                for (int i = startValuesCount; i < endValuesCount; i++)
-				{
-					result[i] = startLast + p * (endValue[i] - startLast);
-				}
-            }
-			if (startValuesCount > endValuesCount)
-			{
-				double endLast = endValuesCount > 0 ? endValue[endValuesCount - 1] : 0;
-				for (int i = endValuesCount; i < startValuesCount; i++)
-                {
-					result[i] = startValue[i] + p * (endLast - startValue[i]);
-				}
+            for (int i = 0; i < totalCount; i++)
+            {
+                // the shorter array is continued with its last value
+                double startDash = startValuesCount > 0 ? startValue[Math.Min(i, startValuesCount - 1)] : 0;
+                double endDash = endValuesCount > 0 ? endValue[Math.Min(i, endValuesCount - 1)] : 0;
+                result[i] = InterpolateNumber(p, startDash, endDash);
             }
             return result;
         }
